Connecting OpenCode to the gateway only respects a model choice that carries separate primary and small models. If the choice carries just one model, that model is silently dropped and setup carries on as if nothing had been picked. A single picked model should be honoured and used for both roles, so the user gets the model they asked for. All other choices should behave as they do today.

SetupOpenCodeAsync starts with primaryModel and smallModel both null and fills them only when the choice is a SetupModelChoice.DualPrimarySmall. There is no other branch, so a SetupModelChoice.Primary goes through with both locals still null, exactly like None. Nothing at this point rejects the choice or says that it was ignored. The summary promises that the chosen primary / small models are written to the OpenCode config, and for a single model that promise is not kept. The desktop view model already constructs Primary choices, probably for another client, so the shape is an established way to say "this one model".

I want to turn the type test into a switch over the choice, with the dual case keeping its present assignments and a second case for Primary. Refusing a Primary choice with an error would also end the silence, but it would need a new message, and it would turn down a request whose meaning is clear. Asking each caller to wrap its model in a DualPrimarySmall would work too, yet it pushes knowledge of this client's two roles out to every form. Interpreting the choice here is smaller and keeps that knowledge in one place.

The real decision is what the small model becomes. Leaving it null would be the literal reading, but then lightweight requests would probably go to whatever OpenCode picks by itself, or to a value left from an earlier setup; how the config writer treats null still has to be checked. Somebody who names one model most likely expects all traffic to use it, so I set smallModel to the same value. Anyone who wants a different small model still has the dual choice for that.

With Primary("model-a"), the present lines leave primaryModel and smallModel null; the new ones give "model-a" for both. With Primary(" model-a ") the result is again "model-a" twice, because I trim the new case: stray spaces around a typed name would probably not match any model the gateway knows. DualPrimarySmall("model-a", "") gives "model-a" and null both before and after. I leave the dual values untrimmed, as they are now, since altering them is not part of this need. A Primary whose Model is null or blank does not match the new case, so both locals stay null as today, and the same holds for None and every other kind of choice.

The signature stays as it is, so callers compile unchanged; the one difference they can notice is that a non-blank Primary now takes effect. The summary should spell out how each choice is read, because using one model for both roles is not obvious from the type name. A test should pin down the Primary case with and without surrounding spaces, a blank Primary, and a dual choice with a blank small model, checking the primary and small values that reach the OpenCode config.

@@ -151,6 +151,13 @@
     /// Setup an OpenCode provider: resolve a gateway key, write the provider with
     /// the available models and the chosen primary / small models to the OpenCode
     /// config and sync the model mappings.
+    ///
+    /// The model choice is read as follows:
+    ///   - DualPrimarySmall: primary and small model as chosen; a blank one is
+    ///     left unset.
+    ///   - Primary: the one model serves as both primary and small model; a
+    ///     blank one leaves both unset.
+    ///   - Any other choice: both are left unset.
     /// </summary>
     public async Task<AiClientActionResult> SetupOpenCodeAsync(
         SetupKeyChoice choice,
@@ -178,13 +185,22 @@
 
             string? primaryModel = null;
             string? smallModel = null;
-            if (model is SetupModelChoice.DualPrimarySmall dual)
-            {
-                primaryModel = string.IsNullOrWhiteSpace(dual.PrimaryModel) ? null : dual.PrimaryModel;
-                if (!string.IsNullOrWhiteSpace(dual.SmallModel))
-                {
-                    smallModel = dual.SmallModel;
-                }
+            switch (model)
+            {
+                case SetupModelChoice.DualPrimarySmall dual:
+                    primaryModel = string.IsNullOrWhiteSpace(dual.PrimaryModel) ? null : dual.PrimaryModel;
+                    if (!string.IsNullOrWhiteSpace(dual.SmallModel))
+                    {
+                        smallModel = dual.SmallModel;
+                    }
+                    break;
+
+                // A single model is meant for all traffic, so it fills both roles.
+                case SetupModelChoice.Primary { Model: { } singleModel }
+                    when !string.IsNullOrWhiteSpace(singleModel):
+                    primaryModel = singleModel.Trim();
+                    smallModel = primaryModel;
+                    break;
             }
 
             var backup = FileBackup.Capture(new[] { _openCodeConfig.ConfigPath });
